The designer factory can only open the designer types it was written for. Asking it for any other type, Users for example, ends in "Expand Designer is not implemented yet", and a host application cannot supply a designer of its own without replacing the whole factory. Let a host give the factory its own designers, per designer type, when the factory is created. View definitions should then use the host's designer where there is one, also in place of a built-in one, and the built-in designer otherwise. A factory created without any, and the static CreateDesigner, must behave as today.

The factory has one source of designers. CreateViewDef calls the static CreateDesigner with the model source and the designer type, and hands the result to Designer_ExplorerBased_ViewHandler. According to its summary, CreateDesigner leaves its local null for any type its switch does not list, and the null check at the end turns that into an AlfaSystemException. The constructor takes nothing and does nothing, so an instance carries no information that could alter the outcome.

That is the gap. The mapping is closed, although the class already sits behind IExpandDesignerFactory and is handed out as a service. A host that has written a designer for a type without one here can only implement the whole interface again, passing databases, exports, security and the rest on to the static CreateDesigner, merely to add one case. Nothing about wrapping a designer in the explorer-based view definition requires this; only the choice of designer is fixed.

I want the host's designers to arrive through a second constructor, as functions keyed by designer type. The program registers the factory as a singleton through a lambda that calls the parameterless constructor, so a host can pass its functions at that same spot. Nothing in the interface has to change, since constructors are not part of it, and the existing registration still compiles because the parameterless constructor stays.

The obvious alternative is a register method on the instance. I decide against it because one shared instance would then be mutable while views are being opened, which calls for locking or a concurrent collection, and the designer a user gets would depend on whether registration ran before the first request. With the constructor, the set is complete before anyone can use the factory. I also copy the given dictionary, so a host that keeps changing its own one afterwards does not affect the factory, and concurrent lookups only ever read.

A static registry consulted by CreateDesigner is the other candidate. It would reach callers of the static method too, but it would be process-wide state, and one test or host could change what another sees. CreateDesigner also has a documented contract that an existing test relies on: it throws AlfaSystemException for Users with a null model source. So it keeps knowing the built-in mapping only, and I say so in its summary, because somebody could otherwise expect it to honour the host's functions.

The function takes the model source and the designer type, the same arguments CreateDesigner takes. The built-in side shows why the type is worth passing: the header comment says AdminDesigner alone serves security, configuration and package. A host may well have one class for several types too, and can then enter a single function under several keys instead of writing a closure for each.

Precedence needs a deliberate choice. I look at the host's functions first and fall back to CreateDesigner only when there is no entry for the type. If the built-in mapping won instead, a host entry for Package would be silently ignored, which is worse than either honouring or rejecting it. Taking the host's word also covers a host that wants a different designer for a type already handled here.

Take Users first. Today CreateViewDef with Users goes to CreateDesigner, which throws with the translated text "Expand Designer is not implemented yet". With a factory given a function under Users, BuildDesigner finds the entry, calls it with the model source and Users, and the designer it returns goes into the view definition. Now take Package. Today it yields an AdminDesigner; with that same factory there is no entry under Package, so the lookup fails and CreateDesigner still yields the AdminDesigner. A factory from the parameterless constructor holds an empty dictionary, so every type takes that second route.

A host function may return null. Passing that on to the view handler would probably fail somewhere far less clear, so I treat it like a type without a designer and throw the same AlfaSystemException. The message is then needed in two places, so a small helper creates the exception for both, which keeps the text and its translation key identical. An exception thrown inside the host's function passes through untouched. A null dictionary is refused by the Dictionary copy constructor with an ArgumentNullException at construction, which is early enough. The present summary of CreateViewDef promises a new designer on each call; for host functions the factory can only call the function each time, so the wording has to place the duty to return a fresh instance on the function.

Tests should pin down that a function under Users is called with the given model source and with Users, that an entry under a built-in type wins over the built-in designer, and that a type without an entry still gets the built-in one. They should also check that a function returning null leads to AlfaSystemException, that changing the dictionary after construction has no effect, and that the static CreateDesigner still throws for Users even when some factory has an entry for it. Whether a view definition can be built in a test without a real model source still has to be checked.

@@ -2,21 +2,44 @@
  * Maps each designer type to a designer class. PresentationModelDesigner serves databases, meta
  * model and settings; ADIFDesigner serves exports, imports and ADIF; integrations, reports and
  * publication each get their own class; AdminDesigner serves security, configuration and package.
- * CreateViewDef builds a new designer and wraps it in the explorer-based view definition.
+ * A host can pass the constructor its own functions for building designers, keyed by designer type.
+ * CreateViewDef asks those functions first and the built-in mapping second, then wraps the designer
+ * in the explorer-based view definition. The static CreateDesigner knows the built-in mapping only.
  */
 namespace ZendeLin.Expand
 {
+  using System;
+  using System.Collections.Generic;
   using AlfaCore;
   using PrideRen.Expand;
   using static AlfaCore.Design.ExpandModule;
 
   public class ExpandDesignerFactory: IExpandDesignerFactory
   {
+    private readonly Dictionary<Designers, Func<AlfaModelSource, Designers, ExpandDesigner>> hostDesigners;
+
+    /// <summary>
+    /// Creates a factory that offers the built-in designers only.
+    /// </summary>
     public ExpandDesignerFactory()
+      : this(new Dictionary<Designers, Func<AlfaModelSource, Designers, ExpandDesigner>>())
     {
     }
 
     /// <summary>
+    /// Creates a factory that also offers designers of the host. A function given for a designer
+    /// type is used instead of the built-in designer of that type, if there is one. The dictionary
+    /// is copied, so later changes to it have no effect on the factory.
+    /// </summary>
+    public ExpandDesignerFactory(
+      IDictionary<Designers, Func<AlfaModelSource, Designers, ExpandDesigner>> hostDesigners)
+    {
+      this.hostDesigners = 
+        new Dictionary<Designers, Func<AlfaModelSource, Designers, ExpandDesigner>>(hostDesigners);
+    }
+
+    /// <summary>
+    /// Creates a built-in designer; designers of the host are not considered here.
     /// Any type not listed in the switch leaves expandDesigner null, and an AlfaSystemException is
     /// thrown with a translated message.
     /// </summary>
@@ -77,18 +100,44 @@
 
       if (expandDesigner == null)
       {
-        throw new AlfaSystemException(Tr.Translate("Expand Designer is not implemented yet"));
+        throw DesignerNotImplemented();
       }
       return expandDesigner;
     }
 
+    private static AlfaSystemException DesignerNotImplemented()
+    {
+      return new AlfaSystemException(Tr.Translate("Expand Designer is not implemented yet"));
+    }
+
     /// <summary>
-    /// Each call creates a new designer instance for the returned view definition.
+    /// Builds the designer with the function of the host, or the built-in one if the host gave none
+    /// for this type. A function that returns null counts as a designer that is not implemented.
+    /// </summary>
+    private ExpandDesigner BuildDesigner(AlfaModelSource ms, Designers designerType)
+    {
+      Func<AlfaModelSource, Designers, ExpandDesigner> createHostDesigner;
+      if (!hostDesigners.TryGetValue(designerType, out createHostDesigner))
+      {
+        return CreateDesigner(ms, designerType);
+      }
+
+      ExpandDesigner hostDesigner = createHostDesigner(ms, designerType);
+      if (hostDesigner == null)
+      {
+        throw DesignerNotImplemented();
+      }
+      return hostDesigner;
+    }
+
+    /// <summary>
+    /// Each call builds the designer anew for the returned view definition. A function of the host
+    /// is called every time and should return a new instance.
     /// </summary>
     public ExpandDesignerViewDef CreateViewDef(AlfaModelSource ms, 
                                 AlfaCore.Design.ExpandModule.Designers designerType)
     { 
-      ExpandDesigner designer = ExpandDesignerFactory.CreateDesigner(ms, designerType);
+      ExpandDesigner designer = BuildDesigner(ms, designerType);
       return Designer_ExplorerBased_ViewHandler.CreateViewDef(ms, designer);
     }
   }
